An element entry can only be filled by handing over a complete list of info properties, or by working on its public list directly. Anyone collecting properties one at a time has to create the list if it is missing, check for repeats, and avoid disturbing a received entry whose references are still unresolved.

Please let an entry be created for an element alone and then extended one info property at a time. Attaching the same object twice should have no effect, and the caller should be told. Null, and entries still holding placeholders, should be refused. Existing construction and the transmitted form must stay as they are.

ARG_ElemInfoProps ties one element, OhElem, to a list of info properties, SeqInfoProp. There are two ways to build it today. The default constructor gives an empty list and leaves OhElem to be set afterwards, while the full constructor takes both the element and a finished list. Neither suits code that knows the element first and discovers its properties one by one. Such code ends up calling Add on the public list, and every place that does so has to know the rules of that list for itself.

The first rule is that the list may be absent. The full constructor stores whatever it is given, so new ARG_ElemInfoProps(e, null) leaves SeqInfoProp null, and a following SeqInfoProp.Add(p) fails with a NullReferenceException. The second rule concerns repeats: a plain Add happily takes the same p twice and the count becomes 2. With the new method on that same entry, the first AddInfoProp(p) creates the list, returns true and leaves a count of 1; the second returns false and the count is still 1.

The third rule is the least obvious. On the receiving side the list is filled with n1 nulls, and ResolveReferences later walks the whole list, popping one reference per index. Take n1 equal to 2 and an early SeqInfoProp.Add(p): the list has three entries, the loop pops three times, and p itself is overwritten by the third pop. That pop takes something which probably belongs to another argument. AddInfoProp meets a null at index 0 in that situation and throws an InvalidOperationException, leaving both placeholders alone.

I compare with ReferenceEquals rather than List.Contains. The entries come back through PopReference, so identity is what matters here, and I do not want the answer to depend on whether ARG_InfoProp defines its own equality. Two distinct objects with equal contents therefore both stay in the list. A set would make the lookup cheaper, but SeqInfoProp is a public List and its order drives the resolving loop, so replacing its type is out of the question. A linear scan should do for the number of properties one element probably has.

Changing the setter or the full constructor to remove repeats is another possibility, but it would alter what existing callers get from the lists they already pass. I leave both alone. The full constructor keeps the caller's list rather than a copy, which means AddInfoProp on such an entry also extends the caller's list, and two entries built from one list would both see the addition. That is existing sharing, but it becomes easier to trip over, so the constructor's summary has to say it. The new constructor chains to the default one and so always starts with a list of its own.

One gap remains in the refusal. If the received count is 0, there is no placeholder to find, so an addition made before ResolveReferences is accepted and the loop then pops once for it. Closing that would take a separate state flag, and because the class is marked Serializable an ordinary extra field would also alter its serialized shape. I prefer to state the order in the method's summary: on a received entry, resolve first, then add. A null argument is rejected outright, since null in this list already means a reference that has not arrived.

Compatibility is simple. The impact analysis argument creates entries with the parameterless constructor and registers them, and it also holds them in a List of ARG_ElemInfoProps; both keep working because that constructor still exists and does the same thing. The resolving loop and the filling of placeholders keep their statements, so the transmitted form is not touched.

A test should pin down the element-only constructor giving the element and an empty list, the true-then-false results for the same object, two different objects keeping their order, and the null list being created on demand. It should also check that a list of two nulls is refused and still holds exactly two nulls afterwards, and that an addition through the full constructor appears in the caller's own list.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the SeqInfoProp property.<br></br>
+        /// Use AddInfoProp to attach a single info property without listing it twice.<br></br>
         /// </summary>
         public List<ARG_InfoProp> SeqInfoProp {
             get; set; 
@@ -37,7 +38,16 @@
         }
 
         /// <summary>
+        /// The ARG constructor for an element whose info properties are attached
+        /// one by one with AddInfoProp.<br></br>
+        /// </summary>
+        public ARG_ElemInfoProps(ELElement ohElem) : this() {
+            OhElem = ohElem;
+        }
+
+        /// <summary>
         /// The ARG constructor for all properties.<br></br>
+        /// The list is kept, not copied, so AddInfoProp also extends the caller's list.<br></br>
         /// </summary>
         public ARG_ElemInfoProps(ELElement ohElem, List<ARG_InfoProp> seqInfoProp) {
             OhElem = ohElem;
@@ -80,6 +90,8 @@
                 // If no sequence is read, the list keeps whatever value it had before, so it may
                 // be the empty list from the default constructor.
                 SeqInfoProp = new List<ARG_InfoProp>(n1);
+                // AddInfoProp refuses to work while these placeholders remain, because an extra
+                // entry would make ResolveReferences pop one reference too many.
                 for (int i1 = 0; i1 < n1; i1++) SeqInfoProp.Add(null);
             }
         }
@@ -94,5 +106,26 @@
             // count must equal the count read in Unmarshal.
             for (int i = 0; SeqInfoProp != null && i < SeqInfoProp.Count; i++) SeqInfoProp[i] = (ARG_InfoProp)tel.PopReference();
         }
+
+        /// <summary>
+        /// Attaches one info property to the element, creating the list if there is none.<br></br>
+        /// On a received argument, call this only after ResolveReferences.<br></br>
+        /// </summary>
+        /// <returns>true if it was added, false if the same object is already attached.</returns>
+        public bool AddInfoProp(ARG_InfoProp infoProp) {
+            if (infoProp == null) throw new ArgumentNullException("infoProp");
+            if (SeqInfoProp == null) SeqInfoProp = new List<ARG_InfoProp>();
+
+            // The entries are references, so identity decides here and not equal contents.
+            foreach (ARG_InfoProp present in SeqInfoProp) {
+                if (present == null) {
+                    throw new InvalidOperationException("SeqInfoProp still contains unresolved references.");
+                }
+                if (ReferenceEquals(present, infoProp)) return false;
+            }
+
+            SeqInfoProp.Add(infoProp);
+            return true;
+        }
     }
 }
